The working order provider hands out an observer for one filter at a time. Code that needs several filters together must subscribe in a loop, and if a later subscription fails it has to give back the earlier ones itself or leak them. Let the provider class subscribe to a set of filters in one all-or-nothing call, with results in filter order. Single-filter subscription and the public contract stay unchanged.

Subscribe builds a key from one OrderFilterData, asks the cache for the matching observer, writes a debug line and returns it. The existing comment says that creating an observer can throw OrdPosTrkException and that this reaches the caller. For a single filter that is fine, because a failed call leaves the caller with nothing to clean up. For several filters it is awkward: each earlier success is a shared observer whose reference the caller now holds, and the failure of a later filter says nothing about those. The provider is the natural place to solve this, since it already owns both taking an observer from the cache and releaseOrderObserver, which decrements the reference count.

I add SubscribeAll, which walks the filters, collects the observers, and on any exception releases everything collected so far before rethrowing. The rollback needs the concrete WorkingOrderObserver type, because that is what releaseOrderObserver accepts, while Subscribe returns the interface. Looping over Subscribe would therefore force a cast back. Instead I move the body of Subscribe into a private acquireOrderObserver that returns the concrete type, and both public methods use it. The debug text moves along unchanged, so a single subscription logs exactly what it logs now.

Take filters A and B, where creating the observer for B throws. With the present method, calling it for A returns an observer and calling it for B raises the exception, leaving A's reference in the caller's hands. With SubscribeAll, A's observer is collected, B throws, A's reference goes back through releaseOrderObserver, and the same exception reaches the caller. If the input is A, B, A and all succeed, the result has three entries in that order. The first and third are the same cached instance, provided that nothing else intervenes in the cache, and each is a separate acquisition, so the caller releases each entry once.

An empty sequence gives an empty result, and a null sequence is rejected by the argument check before anything is acquired. Because the enumeration itself sits inside the try block, a lazy sequence that throws midway is rolled back as well. The bare catch is deliberate: any failure, not only OrdPosTrkException, would otherwise strand references. One assumption still has to be checked in the cache class: that every GetOrCreateItem call counts as one reference and that a failed creation counts as none.

The application registers this provider under IWorkingOrderProvider, and I leave that interface alone, so code holding only the interface does not gain the new call until the contract is extended separately. A different name from Subscribe also keeps overload resolution for current calls untouched. A test should pin down the order of results, the duplicate filter case, and above all that a failure on the second filter releases the first observer exactly once and lets the original exception through.

@@ -39,12 +39,33 @@
         /// <returns>Observer object. Passed exception in case of adapter/orderQuery/orderNotification errors.</returns>
         public IObserver<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>> Subscribe(OrderFilterData orderFilterData)
         {
-            var key = new WorkingOrderObserverIdentityKey(orderFilterData);
-            // Returns a cached observer for an equal filter key or creates one; the creation can
-            // throw OrdPosTrkException, which reaches the caller.
-            var observer = _workingOrderObserverCache.GetOrCreateItem(key);
-            Log.Debug("[WorkingOrderProvider.Subscribe] Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), key);
-            return observer;
+            return acquireOrderObserver(orderFilterData);
+        }
+
+        /// <summary>
+        /// Subscribes to several filters at once. Either all subscriptions succeed or none is kept.
+        /// </summary>
+        /// <param name="orderFilters">Filters to subscribe to. Equal filters may share one observer instance.</param>
+        /// <exception cref="OrdPosTrkException"></exception>
+        /// <returns>One observer per filter, in the order of the filters. Each entry has to be released by the caller.</returns>
+        public IList<IObserver<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>>> SubscribeAll(IEnumerable<OrderFilterData> orderFilters)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(orderFilters, "orderFilters");
+
+            var observers = new List<WorkingOrderObserver>();
+            try
+            {
+                foreach (var orderFilterData in orderFilters)
+                    observers.Add(acquireOrderObserver(orderFilterData));
+            }
+            catch
+            {
+                // The caller gets no observers, so the references taken so far are given back here.
+                foreach (var observer in observers)
+                    releaseOrderObserver(observer);
+                throw;
+            }
+            return observers.ToArray();
         }
 
         /// <summary>
@@ -53,6 +74,16 @@
         public IObserver<IOrderState> Subscribe(IOrderState orderState)
         {
             return OrderDetailsObserver.Create(orderState, _orderNotificationProvider, _orderQueryProvider, _ordPosTrkUtility);
+        }
+
+        private WorkingOrderObserver acquireOrderObserver(OrderFilterData orderFilterData)
+        {
+            var key = new WorkingOrderObserverIdentityKey(orderFilterData);
+            // Returns a cached observer for an equal filter key or creates one; the creation can
+            // throw OrdPosTrkException, which reaches the caller.
+            var observer = _workingOrderObserverCache.GetOrCreateItem(key);
+            Log.Debug("[WorkingOrderProvider.Subscribe] Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), key);
+            return observer;
         }
 
         //we call ReleaseReference method because we create instance of a class
